CompilerFlagsForCodeSense holds the configured compiler flags in order, but it cannot say what those flags do to a given preprocessor macro. Anyone who needs to know whether DEBUG is set, or which number LEVEL has, must pick through the raw flag strings and redo the ordering rules. Let callers ask a flag set for a macro's value by name. The last -D or -U for that name should decide, a bare define should count as 1, and an undefined macro should be distinguishable from one defined as empty. Both the joined and the two-part spelling should work. Existing behaviour stays as it is.

The class is a value holder: an ordered array of chunks in Sets, an IsEmpty test, a cached hash, and MergeToSingleSet, which turns AllFlags into one chunk. Nothing in that interprets a flag. For code sense, though, the flags matter largely because of the macros they set, since those decide which conditional blocks are live. SymbolLocationProvider carries a public CompilerArgumentsOverride of this type, so whole flag sets do travel to the place where symbols are looked up, and a question such as "is DEBUG on here" would naturally be put to the set itself.

The reason to answer it here and not in each consumer is order. Compilers of the GCC family process -D and -U in the order given, so a search for a matching -D string is not enough: a later -U cancels it, and a later -D replaces the value. The class comment already makes chunk order part of the instance's identity, so this is where the rule belongs. I want one pass over AllFlags that remembers the latest decision for the requested name and returns it at the end.

I return a string and not a plain yes or no, because conditions like a comparison against LEVEL need the number. Null means the flags leave the macro undefined. A define without an equals sign yields "1", which is what the compiler assumes. A define that ends in an equals sign yields empty text, which is still a definition and must not be confused with null. Only the first equals sign separates name from value, so -DEXPR=a=b gives a=b. The value is handed back verbatim, with no unquoting.

Take one chunk holding -DDEBUG and -DLEVEL=2, followed by a chunk holding only -UDEBUG. Today the best a caller gets is those three strings. With the new lookup, DEBUG first becomes "1" and is then reset by the last flag, so the answer is null, while LEVEL gives "2". Reverse the two chunks and DEBUG gives "1", because the define now comes last.

The switch and its argument may also be separate entries. If one chunk ends with -D and the next begins with LEVEL=3, the pair still means a definition. Searching chunk by chunk would miss that, which is why I walk the flattened sequence instead of looping over Sets. A bare switch is held until the next flag and then joined to it, so both spellings go through the same comparison and LEVEL gives "3". A bare switch with nothing after it has no effect.

Names are compared whole and case-sensitively, so asking for DEBUG does not match -DDEBUG_LEVEL=2. That is the reason to cut the name out before comparing and not to test a prefix. Function-like macros are a deliberate limit: in -DMAX(a)=a the text before the equals sign is MAX(a), so a query for MAX does not find it. Predefined compiler macros and anything set by a header are outside what the flags can tell, and the doc comment speaks only of what the flags give. An argument of some other switch that itself begins with -D would be misread, but I consider that too unlikely to justify a table of switches.

I keep no cache of the answers. The hash is cached under the condition that the chunk array does not change afterwards, and I do not want a second result tied to that condition. The lookup is a linear scan, which should be cheap for a realistic command line. It writes no field, so it cannot disturb the hash or equality. The comment at the top of the file describes what the type does, so it should mention the new query and its ordering rule.

Tests should pin down define then undefine, undefine then define, redefinition with another value, the bare form giving "1", the empty value as distinct from null, a switch split from its argument across two chunks, a longer name sharing a prefix, and an empty flag set giving null.

@@ -3,6 +3,8 @@
  * equal chunks in the same order compare equal. Concat returns a new instance instead of changing
  * this one. The hash is computed once and cached, so the chunk array must not change after it is
  * first hashed.
+ * The flags can also be asked for the value they give a macro. They are read in order, so the last
+ * -D or -U for that name decides.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
   public class CompilerFlagsForCodeSense
   {
     public readonly CompilerFlagChunkForCodeSense[] Sets;
+    private const string DefineSwitch = "-D";
+    private const string UndefineSwitch = "-U";
     private int? _CachedHashCode = null;
     public bool IsEmpty
     { 
@@ -36,6 +40,33 @@
           list.AddRange(set.Flags);
         return list.ToArray();
       }
+    }
+
+    /// <summary>
+    /// Returns the value the flags give to an object-like macro, or null if they leave it undefined.
+    /// A define without a value counts as "1". The last -D or -U for the name wins.
+    /// </summary>
+    public string GetMacroValue(string name)
+    {
+      string value = null;
+      string pendingSwitch = null;
+      foreach (var flag in AllFlags)
+      {
+        // "-D NAME" can arrive as two flags, even split between two chunks.
+        if (pendingSwitch == null && (flag == DefineSwitch || flag == UndefineSwitch))
+        {
+          pendingSwitch = flag;
+          continue;
+        }
+        string option = pendingSwitch + flag;
+        pendingSwitch = null;
+
+        if (option.StartsWith(DefineSwitch, StringComparison.Ordinal))
+          value = ReadDefinition(option.Substring(DefineSwitch.Length), name) ?? value;
+        else if (option == UndefineSwitch + name)
+          value = null;
+      }
+      return value;
     }
 
     public override int GetHashCode()
@@ -90,5 +121,17 @@
     {
       return new CompilerFlagChunkForCodeSense(AllFlags);
     }
+
+    /// <summary>
+    /// Reads "NAME" or "NAME=value". Returns null if the definition is for another macro.
+    /// </summary>
+    private static string ReadDefinition(string definition, string name)
+    {
+      int equalsAt = definition.IndexOf('=');
+      string definedName = equalsAt < 0 ? definition : definition.Substring(0, equalsAt);
+      if (definedName != name)
+        return null;
+      return equalsAt < 0 ? "1" : definition.Substring(equalsAt + 1);
+    }
   }
 }
